checkCombinationFast always tests every pair, triple and quadruple of the array it gets. When a caller takes a set that has already passed and appends a few candidates, all triples and quadruples inside the old set are tested again, although their answer is known. That repeated work grows steeply with the size of the set. Let a caller state how many leading entries have already passed together, so that the triple and quadruple rules look only at groups holding at least one later entry. Existing calls must keep their present results.

checkCombinationFast takes nothing but the array, so it has no way to learn that part of it is already known to be good. It runs the two pairwise checks, then check3order2tone, check5order2tone and check3order3tone, each over the whole array. The auto-setup checker joins one frequency array to another with concatFrequencies and passes the result straight to this method, which is exactly the append-and-recheck shape. Whether its leading part has always passed on its own still has to be confirmed before that caller is switched over.

The waste sits in the last three checks. With 20 accepted entries and one candidate, the triple scans walk 1330 groups each, of which 1140 contain only accepted entries; just 190 involve the candidate. For quadruples it is 5985 groups, 4845 of them old, leaving 1140 that matter. If the array is clean, no early return shortens any of this, so the good case is the one that pays in full.

The loops make the remedy small. In every scan the innermost index is the largest of the group, because each index starts one past the previous one. A group therefore contains a later entry exactly when its innermost index is at or beyond the first later position. Starting that innermost loop at the larger of its usual start and that position leaves out all the purely old groups and nothing else. The outer loops must keep starting where they do, since old entries still have to be combined with new ones.

Take four entries with the first three already accepted. At present a triple scan visits positions 0-1-2, 0-1-3, 0-2-3 and 1-2-3. With a first new position of 3, the innermost loop starts at 3 for every outer pair, so 0-1-2 drops out and the other three remain, in the same order. The quadruple scan has only 0-1-2-3, whose last index is already 3, so it is still tested. With a first new position of 0 the larger value is always the usual start, and the scans are the ones that run today.

I considered testing a flag for each group inside the loops, but that would still visit every old group only to reject it. I also considered trimming the pairwise checks in the same way. Their cost grows only with the square of the length, and leaving them whole means a spacing conflict inside the supposedly accepted part is still caught. The gain lies in the cubic and quartic scans, so I limit the change to those.

The single-argument checkCombinationFast stays and passes 0 on, as do the three public checks with their present parameters. I prefer separate overloads to an optional parameter because the existing signatures stay intact for compiled callers and for anything that uses the methods as delegates. The versions of the three checks that take a start position can be private, since only the combined check needs them. The comment at the top of the file says each check scans every triple and quadruple, so it has to mention the exception.

The new argument is a promise by the caller, and the comment must say so. If the leading entries hold a triple conflict that was never checked, the shorter scan misses it. The promise also covers order, because the members of a group are taken from the array by index, and I don't want to claim more than the same sequence having passed. Odd values need no special handling: a negative one acts like 0, and one at or past the array length leaves the triple and quadruple scans with nothing to test while the pairwise checks still run.

A test should compare both forms on an array whose leading part passes by itself, once with a clean candidate and once with a candidate that completes a bad triple or quadruple; the answers must agree. A second case should place a triple-only conflict entirely in the leading part and pin down that the full check rejects it while the shorter one accepts it. A third should pass 0 and expect the same answer as the single-argument call.

@@ -2,7 +2,9 @@
  * Screens a set of IFrequency objects for spacing conflicts and joins frequency arrays.
  * checkCombinationFast runs five static checks in a fixed order: minimum spacing, getIF spacing,
  * two rules on triples and one rule on quadruples. Each check scans every pair, triple or
- * quadruple in index order. It has three reporting modes, chosen by badPairs and debug. No
+ * quadruple in index order, except that checkCombinationFast with a firstNew argument leaves out
+ * triples and quadruples lying wholly before that index. Each check has three reporting modes,
+ * chosen by badPairs and debug. No
  * instance state is shared; the only common values are the constants, whose 0.001 margin appears
  * in every comparison.
  */
@@ -34,15 +36,26 @@
         /// </summary>
         public static bool checkCombinationFast(IFrequency[] frequencies)
         {
+            return CheckFactory.checkCombinationFast(frequencies, 0);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the full check when the first firstNew entries have already
+        /// passed it together, in this order. Triples and quadruples made only of those entries
+        /// are not scanned again, so a conflict of that kind among them goes unnoticed. The
+        /// pairwise checks still cover the whole array.
+        /// </summary>
+        public static bool checkCombinationFast(IFrequency[] frequencies, int firstNew)
+        {
             bool flag = CheckFactory.checkMinDist(frequencies, (ArrayEx<IFrequency[]>)null, false);
             if (flag)
                 flag = CheckFactory.checkIF(frequencies, (ArrayEx<IFrequency[]>)null, false);
             if (flag)
-                flag = CheckFactory.check3order2tone(frequencies, (ArrayEx<IFrequency[]>)null, false);
+                flag = CheckFactory.check3order2tone(frequencies, (ArrayEx<IFrequency[]>)null, false, firstNew);
             if (flag)
-                flag = CheckFactory.check5order2tone(frequencies, (ArrayEx<IFrequency[]>)null, false);
+                flag = CheckFactory.check5order2tone(frequencies, (ArrayEx<IFrequency[]>)null, false, firstNew);
             if (flag)
-                flag = CheckFactory.check3order3tone(frequencies, (ArrayEx<IFrequency[]>)null, false);
+                flag = CheckFactory.check3order3tone(frequencies, (ArrayEx<IFrequency[]>)null, false, firstNew);
             return flag;
         }
 
@@ -137,13 +150,22 @@
         /// </summary>
         public static bool check3order2tone(IFrequency[] frequencies, ArrayEx<IFrequency[]> badPairs, bool debug)
         {
+            return CheckFactory.check3order2tone(frequencies, badPairs, debug, 0);
+        }
+
+        /// <summary>
+        /// index3 is the largest index of a triple, so starting it at firstNew or later leaves out
+        /// exactly the triples that lie wholly before firstNew.
+        /// </summary>
+        private static bool check3order2tone(IFrequency[] frequencies, ArrayEx<IFrequency[]> badPairs, bool debug, int firstNew)
+        {
             int length = frequencies.Length;
             bool flag = true;
             for (int index1 = 0; index1 < length - 2; ++index1)
             {
                 for (int index2 = index1 + 1; index2 < length - 1; ++index2)
                 {
-                    for (int index3 = index2 + 1; index3 < length; ++index3)
+                    for (int index3 = Math.Max(index2 + 1, firstNew); index3 < length; ++index3)
                     {
                         IFrequency frequency1 = frequencies[index1];
                         IFrequency frequency2 = frequencies[index2];
@@ -199,13 +221,21 @@
         /// </summary>
         public static bool check5order2tone(IFrequency[] frequencies, ArrayEx<IFrequency[]> badPairs, bool debug)
         {
+            return CheckFactory.check5order2tone(frequencies, badPairs, debug, 0);
+        }
+
+        /// <summary>
+        /// Leaves out the triples that lie wholly before firstNew.
+        /// </summary>
+        private static bool check5order2tone(IFrequency[] frequencies, ArrayEx<IFrequency[]> badPairs, bool debug, int firstNew)
+        {
             int length = frequencies.Length;
             bool flag = true;
             for (int index1 = 0; index1 < length - 2; ++index1)
             {
                 for (int index2 = index1 + 1; index2 < length - 1; ++index2)
                 {
-                    for (int index3 = index2 + 1; index3 < length; ++index3)
+                    for (int index3 = Math.Max(index2 + 1, firstNew); index3 < length; ++index3)
                     {
                         IFrequency frequency1 = frequencies[index1];
                         IFrequency frequency2 = frequencies[index2];
@@ -258,6 +288,14 @@
         /// </summary>
         public static bool check3order3tone(IFrequency[] frequencies, ArrayEx<IFrequency[]> badPairs, bool debug)
         {
+            return CheckFactory.check3order3tone(frequencies, badPairs, debug, 0);
+        }
+
+        /// <summary>
+        /// Leaves out the quadruples that lie wholly before firstNew.
+        /// </summary>
+        private static bool check3order3tone(IFrequency[] frequencies, ArrayEx<IFrequency[]> badPairs, bool debug, int firstNew)
+        {
             int length = frequencies.Length;
             bool flag = true;
             for (int index1 = 0; index1 < length - 3; ++index1)
@@ -266,7 +304,7 @@
                 {
                     for (int index3 = index2 + 1; index3 < length - 1; ++index3)
                     {
-                        for (int index4 = index3 + 1; index4 < length; ++index4)
+                        for (int index4 = Math.Max(index3 + 1, firstNew); index4 < length; ++index4)
                         {
                             IFrequency frequency1 = frequencies[index1];
                             IFrequency frequency2 = frequencies[index2];
